The five analytics events raised by the GIF preview, three for sharing and two for switching recording on and off, are each described by their own copy of the same block of level details. Adding a detail or changing what counts as a daily mode means making the same correction five times, and a missed copy would quietly skew the figures for one button. Please have the level details defined once for all five events. What gets logged must not change: same events, labels, parameter keys and values, sent at the same point in each button press.

Five button handlers in this class end the same way: OnPressReenableVideo, OnPressDisableVideo, OnPressShareNative, OnPressShareTwitter and OnPresshShareFacebook. Each creates a dictionary, fills in the game type, the level name, a level count and the distance, then passes it to LogEvent. The code that fills the dictionary is identical line for line in all five. Only the last statement differs, in the event it is called on and in the label it carries.

The comment in OnPressReenableVideo already admits this. It says that the three share handlers and the two toggle handlers log the same parameters, and it lists them. That is a rule about five methods written inside one of them, and nothing enforces it. Someone who opens the Twitter handler alone gets no hint that four more copies have to stay in step with it.

The part most likely to drift is the level count. It is not a plain read: for GameType.DailyEndless and GameType.DailySetLevel it holds a formatted date, and for everything else it holds the level number. If another daily mode is ever introduced, that condition has to grow in five places. Miss one and the result still compiles and still logs, but one button reports a level number where its siblings report a date, which is hard to spot in aggregated figures.

So I want one method that builds the parameters for the current level, and I call it from all five handlers. I name it CurrentLevelEventParams, and it returns a Dictionary<int, string> just as the handlers build now. The game type name is needed twice per event, once inside the dictionary and once as the second argument of LogEvent, so it gets a small method of its own, CurrentGameTypeName. That way the two uses cannot disagree about how the name is derived.

I consider going one step further and moving the LogEvent call into the shared code too, so that a handler would only name its event and label. That needs a parameter for the event object, and the five calls go through four different members: Gif, Share_Native, Share_Twitter and Share_Facebook. They probably share a type, but I would have to check its name before writing a signature against it. The gain would be small anyway, since one remaining line per handler reads well and shows at a glance which event a button raises.

Another option is to build the dictionary once, keep it in a field and hand the same one to every event. I reject that because the contents depend on the moment of the press. GetCurrentDistance is read when the button is tapped, and the daily date comes from UnbiasedTime at that instant. A stored dictionary could describe an earlier run, and if LogEvent keeps a reference to what it receives, two events would share one mutable object. Building a new dictionary on every call matches what each handler does today.

Timing matters in the handlers as well. The share handlers set shareType, call RequestPermissionOrProceed and only then collect the level details and log. I leave that sequence alone, so the new call sits exactly where the old block begins. The toggle handlers behave likewise: OnPressDisableVideo first clears GameSettings.GifRecording and calls SetRecordingEnabled, and the event follows. In OnPressReenableVideo the event still comes after the branch that either plays or shows the redisable panel, so it is logged on both paths.

One ordering detail does shift inside the logging statement. At present the dictionary is filled first and the game type name for the second argument is computed afterwards; with the calls nested as arguments, the name is computed first. Both are reads of the current level within the same statement sequence on the main thread, with nothing in between that changes the level, so the values passed are the same.

Take a daily case. Suppose the current level has GameType.DailyEndless and a distance of 340, and the player taps the Twitter button. Today the handler stores "DailyEndless" under Params.GameType, the level's name under Params.Level, the result of FormatTimeDDMMYY for the current time under Params.LevelCount and "340" under Params.Distance, then logs Share_Twitter with "DailyEndless" as the second argument. With the shared method, the condition is true for the same game type, the same formatter runs, and the same four entries reach the same event.

Now take a level whose game type is neither of the two daily ones, with LevelNum 12 and a distance of 57, and tap the button that turns recording off. The current code falls to the else branch and stores "12" under Params.LevelCount and "57" under Params.Distance, then logs the Gif event with the label "Disabled". The new code reads the game type into a local, fails both comparisons, stores "12" and "57", and the handler still supplies "Disabled" itself. The label stays in the handler because it belongs to the button and not to the level.

The keys keep their casts from Params to int, since the dictionary is keyed by int and whatever reads it probably relies on those numbers. I also keep adding the entries in the same order: game type, level, level count, distance. A dictionary does not promise an order, but there is no reason to disturb it when the point is that nothing in the analytics moves.

No public surface changes. The handlers keep their names, including the odd spelling of OnPresshShareFacebook, because buttons in a scene are probably bound to them by name and a rename would break such a binding without a compile error. I also know that the game end tests tap OnPressShareTwitter and OnPressShareNative by name. Both new methods are private, so nothing outside the class can come to depend on them.

The explanatory comment has to move along with the code. Left in OnPressReenableVideo, it would sit above a single call and describe details that live elsewhere. I put its content in the summary of CurrentLevelEventParams, where the list of parameters sits directly above the lines that produce it, and I state there that each call returns a new dictionary, so nobody later turns it into a cached one by accident. The two methods go just ahead of OnPressReenableVideo, before the first handler that uses them.

A test for this should pin the payload and not the structure. For each of the five handlers, it would set a level of a daily type and one of another type, tap, and check the event, the second argument, the label and all four parameters. The daily and non-daily pair matters most, because that is the only branch. One further check is worth having: two taps at different distances must yield two events with their own distances, which guards the decision to build the details anew each time.

@@ -193,6 +193,39 @@
 		progressPercent = progress;
 	}
 
+	/// <summary>
+	/// Name of the current level's game type, passed as the second argument of every event logged
+	/// here and repeated in its parameters.
+	/// </summary>
+	private string CurrentGameTypeName()
+	{
+		return System.Enum.GetName(typeof(GameType), LevelCommon.CurrentLevel.GameType);
+	}
+
+	/// <summary>
+	/// Parameters common to the three share events and the two toggle events: game type, level
+	/// name, a date for daily modes or the level number otherwise, and the current distance. Each
+	/// call reads the level again and returns a new dictionary.
+	/// </summary>
+	private Dictionary<int, string> CurrentLevelEventParams()
+	{
+		GameType gameType = LevelCommon.CurrentLevel.GameType;
+		Dictionary<int, string> eventParams = new Dictionary<int, string>();
+		eventParams.Add((int)Params.GameType, CurrentGameTypeName());
+		eventParams.Add((int)Params.Level, LevelCommon.CurrentLevel.LevelName);
+		if (gameType == GameType.DailyEndless || gameType == GameType.DailySetLevel)
+		{
+			eventParams.Add((int)Params.LevelCount, StringHelpers.FormatTimeDDMMYY(UnbiasedTime.Instance.Now()));
+		}
+		else
+		{
+			eventParams.Add((int)Params.LevelCount, LevelCommon.CurrentLevel.LevelNum.ToString());
+		}
+
+		eventParams.Add((int)Params.Distance, LevelCommon.CurrentLevel.GetCurrentDistance().ToString());
+		return eventParams;
+	}
+
 	public void OnPressReenableVideo()
 	{
 		GameSettings.GifRecording = true;
@@ -207,103 +240,35 @@
 			redisable.SetActive(value: true);
 		}
 
-		// The three share handlers and the two toggle handlers log the same parameters: game type,
-		// level name, a date for daily modes or the level number otherwise, and the current
-		// distance.
-		Dictionary<int, string> eventParams = new Dictionary<int, string>();
-		eventParams.Add((int)Params.GameType, System.Enum.GetName(typeof(GameType), LevelCommon.CurrentLevel.GameType));
-		eventParams.Add((int)Params.Level, LevelCommon.CurrentLevel.LevelName);
-		if (LevelCommon.CurrentLevel.GameType == GameType.DailyEndless || LevelCommon.CurrentLevel.GameType == GameType.DailySetLevel)
-		{
-			eventParams.Add((int)Params.LevelCount, StringHelpers.FormatTimeDDMMYY(UnbiasedTime.Instance.Now()));
-		}
-		else
-		{
-			eventParams.Add((int)Params.LevelCount, LevelCommon.CurrentLevel.LevelNum.ToString());
-		}
-
-		eventParams.Add((int)Params.Distance, LevelCommon.CurrentLevel.GetCurrentDistance().ToString());
-		Data.Analytics.Gif.LogEvent(0L, System.Enum.GetName(typeof(GameType), LevelCommon.CurrentLevel.GameType), string.Empty, "Enabled", eventParams);
+		Data.Analytics.Gif.LogEvent(0L, CurrentGameTypeName(), string.Empty, "Enabled", CurrentLevelEventParams());
 	}
 
 	public void OnPressDisableVideo()
 	{
 		GameSettings.GifRecording = false;
 		SetRecordingEnabled(enabled: false);
-		Dictionary<int, string> eventParams = new Dictionary<int, string>();
-		eventParams.Add((int)Params.GameType, System.Enum.GetName(typeof(GameType), LevelCommon.CurrentLevel.GameType));
-		eventParams.Add((int)Params.Level, LevelCommon.CurrentLevel.LevelName);
-		if (LevelCommon.CurrentLevel.GameType == GameType.DailyEndless || LevelCommon.CurrentLevel.GameType == GameType.DailySetLevel)
-		{
-			eventParams.Add((int)Params.LevelCount, StringHelpers.FormatTimeDDMMYY(UnbiasedTime.Instance.Now()));
-		}
-		else
-		{
-			eventParams.Add((int)Params.LevelCount, LevelCommon.CurrentLevel.LevelNum.ToString());
-		}
-
-		eventParams.Add((int)Params.Distance, LevelCommon.CurrentLevel.GetCurrentDistance().ToString());
-		Data.Analytics.Gif.LogEvent(0L, System.Enum.GetName(typeof(GameType), LevelCommon.CurrentLevel.GameType), string.Empty, "Disabled", eventParams);
+		Data.Analytics.Gif.LogEvent(0L, CurrentGameTypeName(), string.Empty, "Disabled", CurrentLevelEventParams());
 	}
 
 	public void OnPressShareNative()
 	{
 		shareType = SharingType.Native;
 		RequestPermissionOrProceed();
-		Dictionary<int, string> eventParams = new Dictionary<int, string>();
-		eventParams.Add((int)Params.GameType, System.Enum.GetName(typeof(GameType), LevelCommon.CurrentLevel.GameType));
-		eventParams.Add((int)Params.Level, LevelCommon.CurrentLevel.LevelName);
-		if (LevelCommon.CurrentLevel.GameType == GameType.DailyEndless || LevelCommon.CurrentLevel.GameType == GameType.DailySetLevel)
-		{
-			eventParams.Add((int)Params.LevelCount, StringHelpers.FormatTimeDDMMYY(UnbiasedTime.Instance.Now()));
-		}
-		else
-		{
-			eventParams.Add((int)Params.LevelCount, LevelCommon.CurrentLevel.LevelNum.ToString());
-		}
-
-		eventParams.Add((int)Params.Distance, LevelCommon.CurrentLevel.GetCurrentDistance().ToString());
-		Data.Analytics.Share_Native.LogEvent(0L, System.Enum.GetName(typeof(GameType), LevelCommon.CurrentLevel.GameType), string.Empty, string.Empty, eventParams);
+		Data.Analytics.Share_Native.LogEvent(0L, CurrentGameTypeName(), string.Empty, string.Empty, CurrentLevelEventParams());
 	}
 
 	public void OnPressShareTwitter()
 	{
 		shareType = SharingType.Twitter;
 		RequestPermissionOrProceed();
-		Dictionary<int, string> eventParams = new Dictionary<int, string>();
-		eventParams.Add((int)Params.GameType, System.Enum.GetName(typeof(GameType), LevelCommon.CurrentLevel.GameType));
-		eventParams.Add((int)Params.Level, LevelCommon.CurrentLevel.LevelName);
-		if (LevelCommon.CurrentLevel.GameType == GameType.DailyEndless || LevelCommon.CurrentLevel.GameType == GameType.DailySetLevel)
-		{
-			eventParams.Add((int)Params.LevelCount, StringHelpers.FormatTimeDDMMYY(UnbiasedTime.Instance.Now()));
-		}
-		else
-		{
-			eventParams.Add((int)Params.LevelCount, LevelCommon.CurrentLevel.LevelNum.ToString());
-		}
-
-		eventParams.Add((int)Params.Distance, LevelCommon.CurrentLevel.GetCurrentDistance().ToString());
-		Data.Analytics.Share_Twitter.LogEvent(0L, System.Enum.GetName(typeof(GameType), LevelCommon.CurrentLevel.GameType), string.Empty, string.Empty, eventParams);
+		Data.Analytics.Share_Twitter.LogEvent(0L, CurrentGameTypeName(), string.Empty, string.Empty, CurrentLevelEventParams());
 	}
 
 	public void OnPresshShareFacebook()
 	{
 		shareType = SharingType.Facebook;
 		RequestPermissionOrProceed();
-		Dictionary<int, string> eventParams = new Dictionary<int, string>();
-		eventParams.Add((int)Params.GameType, System.Enum.GetName(typeof(GameType), LevelCommon.CurrentLevel.GameType));
-		eventParams.Add((int)Params.Level, LevelCommon.CurrentLevel.LevelName);
-		if (LevelCommon.CurrentLevel.GameType == GameType.DailyEndless || LevelCommon.CurrentLevel.GameType == GameType.DailySetLevel)
-		{
-			eventParams.Add((int)Params.LevelCount, StringHelpers.FormatTimeDDMMYY(UnbiasedTime.Instance.Now()));
-		}
-		else
-		{
-			eventParams.Add((int)Params.LevelCount, LevelCommon.CurrentLevel.LevelNum.ToString());
-		}
-
-		eventParams.Add((int)Params.Distance, LevelCommon.CurrentLevel.GetCurrentDistance().ToString());
-		Data.Analytics.Share_Facebook.LogEvent(0L, System.Enum.GetName(typeof(GameType), LevelCommon.CurrentLevel.GameType), string.Empty, string.Empty, eventParams);
+		Data.Analytics.Share_Facebook.LogEvent(0L, CurrentGameTypeName(), string.Empty, string.Empty, CurrentLevelEventParams());
 	}
 
 	private void RequestPermissionOrProceed()
